The two name tables in GetAccountMapConfigurationParameter spell out the full "type.property" text by hand in every cell. The reply table repeats the same two type names and the same joining dot across all five rows, so it is hard to see which properties are mapped, and a slip in one prefix would be easy to miss.

Each table should state its type names once and otherwise list only the paired property names. The resulting keys must stay exactly as they are, including the literal request type name, and a property renamed on either side should still be caught by the compiler.

Both conversion methods start by filling a two-column String table. The first column holds the message library name and the second the SDK name, each as a type name, a dot and a property name. The header comment says this table is what CopyValue.CopyTo receives, with true for the request and false for the reply. So the only information in a table is two type names and a list of property pairs.

The present lines bury that information. In the reply table every row writes nameof(AppResExtGetAccountMapConfiguration) and nameof(ResGetAccountMapConfiguration) just for the prefixes, then writes both types again to reach the property. Across five rows each type name appears ten times, and the joining dot is typed ten times as well. The compiler checks that each name exists, but not that a row uses the right type as its prefix. A row copied from the wrong place would compile and carry a wrong key.

The remedy is one private helper that takes the two type names and a table of property name pairs and returns the full table. It allocates a String array with the same number of rows and two columns, then writes the type name, a dot and the property name into each cell. The dot and the column order are then defined in one place, and each method is left with its own type names and property pairs. The array still has the String[,] type that the local variable ParameterTable declares.

A shorter option is to pass one list of property names and use each for both columns, since the reply comment says the rows pair equal names. I decide against it. Today each row names the property on both types through nameof, so a property renamed on only one side breaks the build. With a single list, one side would no longer be checked, and a mismatch would only show up when the conversion runs. Keeping the pairs costs a few more words per row and preserves that check.

I also leave the tables as locals built on each call and do not turn them into shared static fields. Sharing them would rest on the assumption that nothing writes to the array after it is handed over, which would have to be checked first, and it has nothing to do with the repetition I want to remove. The helper returns a fresh array every time, just as the present initialisers do. The cost is a small temporary array of pairs and some joining at run time in place of constant strings, which is negligible for one and five rows.

The request table needs one piece of care. Its second column does not use nameof for the type: it uses the literal "ReqGetAccoountMapConfiguration", with a doubled o that the real type name lacks. Swapping in nameof would look tidier, but it would change the key. Whether CopyTo reads the type part of that key at all still has to be checked, so the literal goes to the helper exactly as it stands. The existing comment above the table, which says that only the property part follows renames, remains true.

Take the first reply row. The present lines give "AppResExtGetAccountMapConfiguration.CurrencyUnit" and "ResGetAccountMapConfiguration.CurrencyUnit". Under the new lines the pair holds only "CurrencyUnit" twice, and the helper puts the two type names and the dot in front, giving the same two strings in row 0. For the request, the single row is "AppReqExtGetAccountMapConfiguration.ApplicationRegistration" and "ReqGetAccoountMapConfiguration.ApplicationRegistration" both before and after, doubled o included.

The order of the reply rows stays CurrencyUnit, UnitSize, DocumentSizeList, ScanAccountForm, Configuration, because the loop walks the pairs from index 0 upwards and writes each one to the same index. The loop bound comes from the number of pairs, so a sixth property later needs only one new row. The public signatures do not move, so callers should notice nothing. The header comment should also say that each direction now lists property names and that the full table is built from them, since that is what a reader will find below it.

A test should pin the conversions from outside, since the helper is private. For the reply, fill all five properties with distinct values and check that each arrives on the SDK object, which would expose swapped columns or a lost row. For the request, check that ApplicationRegistration reaches the message object. That second case matters most, because it is the one that guards the oddly spelled literal against a well-meant correction.

@@ -3,8 +3,9 @@
  * MessageSetup4_8Library types. ToReqMessage copies ApplicationRegistration from a
  * ReqGetAccountMapConfiguration into an AppReqExtGetAccountMapConfiguration, and ToResSdkIF copies
  * currency unit, unit size, document size list, scan account form and configuration from the reply
- * into a ResGetAccountMapConfiguration. Each direction builds its own name table for
- * CopyValue.CopyTo, with true for the request and false for the reply.
+ * into a ResGetAccountMapConfiguration. Each direction lists its own pairs of property names, and
+ * CreateParameterTable turns them into the name table for CopyValue.CopyTo, which is called with
+ * true for the request and false for the reply.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceCommonLibrary;
@@ -25,6 +26,25 @@
     internal class GetAccountMapConfigurationParameter
     {
         private GetAccountMapConfigurationParameter() { }
+
+        /// <summary>
+        /// 型名とプロパティ名の組から、名前対応表を作成します。
+        /// </summary>
+        /// <param name="messageTypeName">1列目の型名</param>
+        /// <param name="sdkTypeName">2列目の型名</param>
+        /// <param name="propertyNames">1列目と2列目のプロパティ名の組</param>
+        /// <returns>"型名.プロパティ名"形式の名前対応表</returns>
+        private static String[,] CreateParameterTable(String messageTypeName, String sdkTypeName, String[,] propertyNames)
+        {
+            String[,] table = new String[propertyNames.GetLength(0), 2];
+            for (int i = 0; i < propertyNames.GetLength(0); i++)
+            {
+                table[i, 0] = messageTypeName + "." + propertyNames[i, 0];
+                table[i, 1] = sdkTypeName + "." + propertyNames[i, 1];
+            }
+            return table;
+        }
+
         /// <summary>
         /// AppReqExtGetAccountMapConfigurationに変換します。
         /// </summary>
@@ -35,11 +55,11 @@
             // The type part of the second column is a literal string, not nameof, so renaming
             // ReqGetAccountMapConfiguration will not change this key; only the property part
             // follows renames.
-            String[,] ParameterTable = 
-			{
-				{nameof(AppReqExtGetAccountMapConfiguration)+"."+nameof(AppReqExtGetAccountMapConfiguration.ApplicationRegistration),
-                    "ReqGetAccoountMapConfiguration" +"."+ nameof(ReqGetAccountMapConfiguration.ApplicationRegistration)}
-			};
+            String[,] ParameterTable = CreateParameterTable(
+                nameof(AppReqExtGetAccountMapConfiguration), "ReqGetAccoountMapConfiguration", new String[,]
+            {
+                {nameof(AppReqExtGetAccountMapConfiguration.ApplicationRegistration), nameof(ReqGetAccountMapConfiguration.ApplicationRegistration)}
+            });
 
             AppReqExtGetAccountMapConfiguration output = new AppReqExtGetAccountMapConfiguration();
 
@@ -56,20 +76,15 @@
         public static ResGetAccountMapConfiguration ToResSdkIF(AppResExtGetAccountMapConfiguration input)
         {
             // Five rows, each paired by the same property name on the message and SDK reply types.
-            String[,] ParameterTable = 
-			{
-				{nameof(AppResExtGetAccountMapConfiguration)+"."+nameof(AppResExtGetAccountMapConfiguration.CurrencyUnit),
-                    nameof(ResGetAccountMapConfiguration) +"."+ nameof(ResGetAccountMapConfiguration.CurrencyUnit)},
-                {nameof(AppResExtGetAccountMapConfiguration)+"."+nameof(AppResExtGetAccountMapConfiguration.UnitSize),
-                    nameof(ResGetAccountMapConfiguration) +"."+ nameof(ResGetAccountMapConfiguration.UnitSize)},
-                {nameof(AppResExtGetAccountMapConfiguration)+"."+nameof(AppResExtGetAccountMapConfiguration.DocumentSizeList),
-                    nameof(ResGetAccountMapConfiguration) +"."+ nameof(ResGetAccountMapConfiguration.DocumentSizeList)},
-                {nameof(AppResExtGetAccountMapConfiguration)+"."+nameof(AppResExtGetAccountMapConfiguration.ScanAccountForm),
-                    nameof(ResGetAccountMapConfiguration) +"."+ nameof(ResGetAccountMapConfiguration.ScanAccountForm)},
-                {nameof(AppResExtGetAccountMapConfiguration)+"."+nameof(AppResExtGetAccountMapConfiguration.Configuration),
-                    nameof(ResGetAccountMapConfiguration) +"."+ nameof(ResGetAccountMapConfiguration.Configuration)}
-
-			};
+            String[,] ParameterTable = CreateParameterTable(
+                nameof(AppResExtGetAccountMapConfiguration), nameof(ResGetAccountMapConfiguration), new String[,]
+            {
+                {nameof(AppResExtGetAccountMapConfiguration.CurrencyUnit), nameof(ResGetAccountMapConfiguration.CurrencyUnit)},
+                {nameof(AppResExtGetAccountMapConfiguration.UnitSize), nameof(ResGetAccountMapConfiguration.UnitSize)},
+                {nameof(AppResExtGetAccountMapConfiguration.DocumentSizeList), nameof(ResGetAccountMapConfiguration.DocumentSizeList)},
+                {nameof(AppResExtGetAccountMapConfiguration.ScanAccountForm), nameof(ResGetAccountMapConfiguration.ScanAccountForm)},
+                {nameof(AppResExtGetAccountMapConfiguration.Configuration), nameof(ResGetAccountMapConfiguration.Configuration)}
+            });
 
             ResGetAccountMapConfiguration output = new ResGetAccountMapConfiguration();
 
